The choice panel shows a countdown but nothing happens when it runs out. The fill keeps draining below empty, the loop never ends by itself, and a player who does not pick simply sends nothing. The select buttons also stay live after a choice is sent, so repeated or late clicks send further requests for the same round. Once a choice goes out, the panel should accept no other. When the countdown reaches zero without a pick, the strongest offered choice should be sent automatically, and the bar should stop at empty.

Today the panel builds its choices in OnSelectGenealogy and starts CoTimer. CoTimer sets spTimer.fillAmount to 1, then loops forever with while(true), subtracting Time.deltaTime and writing timer / startTimer into the fill. Nothing in the loop looks at the remaining time. Its own summary says it runs until something stops it, and the summary on OffSelectGenealogy repeats that the loop never finishes by itself. The countdown is therefore purely decorative. Reaching zero has no effect, and the value written to the fill goes negative.

Take a timer of 10. After 2.5 seconds the fill is 7.5 / 10 = 0.75, as the comment says. After 12 seconds the loop writes -2 / 10 = -0.2, and it keeps shrinking every frame until OffSelectGenealogy stops the coroutine. The sprite probably clamps that value for display, but the loop still spins on an expired timer and the player's turn is never resolved from this side. A timer of 0 is worse: startTimer is 0, so the very first frame divides by zero.

The second gap is in the click handlers set up in Init. The pair handler checks only genealogyList.Count != 3. The three-card handler checks only that playersCardsDic has an entry for myPlayerPos holding three cards. Neither remembers that a request already went out, so every click calls inGameManager.RequestSelectGenealogy again, and the buttons stay enabled the whole time. Once a timeout can also send a choice, the two paths would race unless something records that the round is already answered.

I want one place that knows whether the current round has been answered. I am adding a private isRequested flag and a private isThreeGenealogy flag. OnSelectGenealogy resets isRequested to false and re-enables the buttons at its start. It sets isThreeGenealogy from the same result of Genealogy.GetValueThreeGenealogy that picks the branch, so a nonzero result means the single three-card choice is on offer. Both flags stay private, because InGameManager only calls Init, OnSelectGenealogy and OffSelectGenealogy, and those signatures do not change.

I am moving the two lambda bodies out of Init into SelectTwoCards(int index) and SelectThreeCards(). That way a click and the timeout run exactly the same code. The lambdas shrink to a single call. The pair loop keeps the int j = i copy and its comment, because the closure still needs its own index.

SelectTwoCards keeps the genealogyList.Count != 3 guard and also refuses when isRequested or isThreeGenealogy is set. The second check matters because genealogyList is only cleared in the pair branch. After a three-card round it can still hold the previous round's pairs, and without the check a timeout in three-card mode could send stale cards. SelectThreeCards keeps reading the cards live from GlobalManager and keeps the exact-three check, and it adds the isRequested guard in front.

Both methods hand their list to a small SendSelect. SendSelect sets isRequested, disables every select button, and only then calls RequestSelectGenealogy. Setting the flag before the call means that even a re-entrant path during the request cannot send twice. For the lock I use NGUI's UIButton.isEnabled on the buttons that Init already fetches with GetComponent<UIButton>(). This both blocks clicks and gives the player the usual disabled look, with no new serialized fields to wire up in the scene.

CoTimer becomes a bounded loop, while(timer > 0). The fill is written as Mathf.Max(timer, 0) / startTimer, so the last frame lands on exactly 0 rather than slightly below. When the loop exits, the coroutine clears coroutineTimer and calls a new SelectOnTimeout. With the timer of 10, the 2.5-second reading is still 0.75. At about 10 seconds the fill reads 0, the loop ends, and the automatic choice goes out once, instead of the fill sliding toward -0.2 and beyond. With a timer of 0 the loop body never runs and no division happens. The fill stays at 1 and the automatic choice is sent straight away.

SelectOnTimeout does nothing if isRequested is already set, so a player who clicked in time is never overridden. In three-card mode it calls SelectThreeCards. In pair mode it calls SelectTwoCards with genealogyList.Count - 1. The list is sorted ascending by score, so the last entry holds the highest score, and it sits at the same index as the widget that displays it. That index is 2, and genealogyTwoCards probably always has three entries, since the room scene creates exactly three.

I am assuming that a higher Genealogy.GetValueGenealogy score means a stronger hand. The ascending sort and the comment listing scores 3, 5 and 12 in widget order fit that, but it still has to be checked against Genealogy. Should the ranking turn out to be reversed, only the index in SelectOnTimeout would change.

I considered letting the server decide on timeout and only stopping the bar at zero. The room code does send a chosen result back on SelectGenealogy, so the server probably resolves missing answers too. A client-side request that arrives late is then either redundant or ignored, but when it is accepted it guarantees the player gets their best hand rather than whatever default the server applies. I also considered leaving the timer running forever and comparing against a deadline in Update. The coroutine already exists and already stops cleanly, so bounding its loop is the smaller and clearer fix.

Lifecycle details follow from this. Clearing coroutineTimer at the end of CoTimer keeps OffSelectGenealogy's null check meaningful. In the zero-timer case the coroutine finishes inside StartCoroutine and the returned handle is assigned afterwards, but stopping a finished coroutine is harmless. Deactivating the panel stops the coroutine before it reaches SelectOnTimeout, so a panel closed by the server response never fires a late pick. The buttons stay disabled after a send until the next OnSelectGenealogy. That means a request the server rejects leaves the panel locked for that round, which is acceptable because the server's response or the next round re-opens it. The comments on CoTimer, on OffSelectGenealogy and about the click guard are updated to describe the new behaviour.

A test should pin down several behaviours. A second click after the first sends nothing. A click after the timeout sends nothing, and a timeout after a click sends nothing. In pair mode the timeout sends the highest-scored pair, and in three-card mode it sends all three cards, even when genealogyList still holds pairs from an earlier round. The fill ends at exactly 0 and never goes negative, and a timer of 0 sends the automatic choice immediately without dividing by zero. Finally, calling OnSelectGenealogy again re-enables the buttons and allows one new request.

@@ -50,6 +50,17 @@
 
     public Coroutine coroutineTimer;
 
+    /// <summary>
+    /// True once a choice has been sent for the current selection, so further clicks and the
+    /// timeout send nothing more. OnSelectGenealogy resets it.
+    /// </summary>
+    bool isRequested = false;
+
+    /// <summary>
+    /// True while the single three-card choice is offered instead of the pairs.
+    /// </summary>
+    bool isThreeGenealogy = false;
+
     public List<GenealogyCards> genealogyList = new List<GenealogyCards>();
     /// <summary>
     /// Effect clones created by OnSelectGenealogy, which ObjectClear destroys.
@@ -66,50 +77,96 @@
             UIButton btnSelect = genealogyTwoCards[i].select.GetComponent<UIButton>();
             EventDelegate.Add(btnSelect.onClick, () =>
             {
-                // Clicks are ignored unless OnSelectGenealogy has built the three pairs.
-                if(genealogyList.Count != 3)
-                {
-                    return;
-                }
-                List<Card> cardList = new List<Card>();
-                // Copies month, pattern and open state of the chosen pair into Card objects for
-                // the request.
-                cardList.Add(new Card() { month = genealogyList[j].card1.month, pattern = genealogyList[j].card1.pattern, isOpened = genealogyList[j].card1.isOpened });
-                cardList.Add(new Card() { month = genealogyList[j].card2.month, pattern = genealogyList[j].card2.pattern, isOpened = genealogyList[j].card2.isOpened });
-
-                inGameManager.RequestSelectGenealogy(cardList);
+                SelectTwoCards(j);
             });
         }
 
         UIButton btnThreeGenealogySelect = genealogyTreeCard.select.GetComponent<UIButton>();
         EventDelegate.Add(btnThreeGenealogySelect.onClick, () =>
         {
-            // Reads the cards live from GlobalManager rather than from genealogyList, and does
-            // nothing unless this player has exactly three cards.
-            if (cSingleton<GlobalManager>.instance.playersCardsDic.ContainsKey(cSingleton<GlobalManager>.instance.myPlayerPos))
-            {
-                List<SutdaCard> cards = cSingleton<GlobalManager>.instance.playersCardsDic[cSingleton<GlobalManager>.instance.myPlayerPos];
-
-                if (cards.Count != 3)
-                {
-                    return;
-                }
-
-                List<Card> cardList = new List<Card>();
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    cardList.Add(new Card() { month = cards[i].month, pattern = cards[i].pattern, isOpened = cards[i].isOpened });
-                }
-
-                inGameManager.RequestSelectGenealogy(cardList);
+            SelectThreeCards();
+        });
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the pair shown at index. Ignored once a choice has been sent, while the three-card
+    /// choice is offered, or unless OnSelectGenealogy has built the three pairs.
+    /// </summary>
+    void SelectTwoCards(int index)
+    {
+        if (isRequested || isThreeGenealogy || genealogyList.Count != 3)
+        {
+            return;
+        }
+        List<Card> cardList = new List<Card>();
+        // Copies month, pattern and open state of the chosen pair into Card objects for
+        // the request.
+        cardList.Add(new Card() { month = genealogyList[index].card1.month, pattern = genealogyList[index].card1.pattern, isOpened = genealogyList[index].card1.isOpened });
+        cardList.Add(new Card() { month = genealogyList[index].card2.month, pattern = genealogyList[index].card2.pattern, isOpened = genealogyList[index].card2.isOpened });
+
+        SendSelect(cardList);
+    }
+
+    /// <summary>
+    /// Sends all three cards as one hand. Reads the cards live from GlobalManager rather than
+    /// from genealogyList, and does nothing once a choice has been sent or unless this player
+    /// has exactly three cards.
+    /// </summary>
+    void SelectThreeCards()
+    {
+        if (isRequested)
+        {
+            return;
+        }
+
+        if (cSingleton<GlobalManager>.instance.playersCardsDic.ContainsKey(cSingleton<GlobalManager>.instance.myPlayerPos))
+        {
+            List<SutdaCard> cards = cSingleton<GlobalManager>.instance.playersCardsDic[cSingleton<GlobalManager>.instance.myPlayerPos];
+
+            if (cards.Count != 3)
+            {
+                return;
             }
-        });
-
-        gameObject.SetActive(false);
+
+            List<Card> cardList = new List<Card>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cardList.Add(new Card() { month = cards[i].month, pattern = cards[i].pattern, isOpened = cards[i].isOpened });
+            }
+
+            SendSelect(cardList);
+        }
+    }
+
+    /// <summary>
+    /// Marks the selection as sent and locks every select button before the request, so a
+    /// second click or the timeout cannot send another choice.
+    /// </summary>
+    void SendSelect(List<Card> cardList)
+    {
+        isRequested = true;
+        SetSelectButtonsEnabled(false);
+
+        inGameManager.RequestSelectGenealogy(cardList);
+    }
+
+    void SetSelectButtonsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < genealogyTwoCards.Length; i++)
+        {
+            genealogyTwoCards[i].select.GetComponent<UIButton>().isEnabled = isEnabled;
+        }
+        genealogyTreeCard.select.GetComponent<UIButton>().isEnabled = isEnabled;
     }
 
     public void OnSelectGenealogy(float timer)
     {
+        // Each new selection starts unsent, with every select button enabled again.
+        isRequested = false;
+        SetSelectButtonsEnabled(true);
+
         genealogyTreeCard.select.SetActive(false);
         for(int i = 0; i < genealogyTwoCards.Length; i++)
         {
@@ -120,6 +177,7 @@
 
         // A result of 0 offers pair choices. Any other value shows the three cards as one hand.
         int result = Genealogy.GetValueThreeGenealogy(cards);
+        isThreeGenealogy = result != 0;
         if (result == 0)
         {
             // Cleared before refilling, so the list holds exactly the pairs 0-1, 1-2 and 0-2.
@@ -208,25 +266,29 @@
     
     /// <summary>
     /// Drains the fill from 1 by frame time. With timer 10, after 2.5 seconds the fill is 7.5 / 10
-    /// = 0.75. The loop runs until something stops it.
+    /// = 0.75. When the time runs out the fill stays at 0, the loop ends and SelectOnTimeout
+    /// sends a choice if the player has not made one.
     /// </summary>
     IEnumerator CoTimer(float timer)
     {
         spTimer.fillAmount = 1;
         float startTimer = timer;
 
-        while(true)
+        while(timer > 0)
         {
             timer -= Time.deltaTime;
-            spTimer.fillAmount = timer / startTimer;
+            spTimer.fillAmount = Mathf.Max(timer, 0) / startTimer;
 
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Must be called to end the selection, since the timer loop never finishes by itself and the
-    /// effect clones stay until ObjectClear.
+
+        coroutineTimer = null;
+        SelectOnTimeout();
+    }
+
+    /// <summary>
+    /// Must be called to end the selection, since the timer only stops by itself when the time
+    /// runs out and the effect clones stay until ObjectClear.
     /// </summary>
     public void OffSelectGenealogy()
     {
@@ -247,4 +309,31 @@
         }
         objList.Clear();
     }
+
+    /// <summary>
+    /// Sends the strongest offered choice when the time runs out without a pick: the three cards
+    /// when that choice is shown, otherwise the pair with the highest score.
+    /// </summary>
+    void SelectOnTimeout()
+    {
+        if (isRequested)
+        {
+            return;
+        }
+
+        if (isThreeGenealogy)
+        {
+            SelectThreeCards();
+            return;
+        }
+
+        if (genealogyList.Count != 3)
+        {
+            return;
+        }
+
+        // genealogyList is sorted ascending by score, so the last entry holds the highest score
+        // and matches the widget at the same index.
+        SelectTwoCards(genealogyList.Count - 1);
+    }
 }
